When a `plugin` element holds more than one plugin tag, each later one silently replaces the one before, so a page loses a plugin with no hint why. A child whose model is not a plugin is also passed along without a trace. Both situations should leave a diagnostic message naming the types involved, while the resulting value and the handling of such children stay exactly as today.

SetChildModel takes the child's model, tries it as an AbstractPlugin and, on success, assigns it to Value through the union cast. Nothing checks whether an earlier child already did the same. The RestrictChildren attribute limits which tags may appear, but it says nothing about how many, so markup with two plugin tags in one `plugin` element is accepted and the second assignment wins. The other path, where the cast yields null, hands the child to the base with no record of what its model was.

I want to report the replacement at the point where it happens, because this method is the only one here that knows both the outgoing and the incoming plugin. Reading Value back would be the obvious way to spot an earlier child, but it is a union, and I would have to unpack its plugin arm; a value that came from somewhere other than a child tag would also look like a duplicate. A private field holding the last plugin taken from a child answers exactly the question I have. Throwing on a second child would be louder, but it would break pages that render today, so a message is the right strength. For the output I use System.Diagnostics.Trace, which needs no logger passed through the constructor and leaves its signature alone.

Take a `plugin` element whose children carry a cell editing plugin model and then a row expander plugin model. At present Value ends as the row expander plugin and nothing is said. With the change Value ends the same, and one warning names both types, the first as replaced and the second as its replacement. With a single plugin child the field is still null at the check, so no warning appears. If the same instance is handed in twice, nothing is lost, so a reference comparison keeps that case quiet too.

For the fallback, a child whose model is a plain string writes an information message with System.String as the type, and a null child or null model writes "null" in its place. I choose information and not warning here because the base probably has its own say on such children, and this method cannot judge whether the outcome is a fault. The message goes out before the base call, so it is present even if the base throws. I also read the model once into a local, so the cast and the message speak about the same object.

WidgetTagHelper picks this helper up by a type cast on its child, and that keeps working since the class name and public surface do not move. A test should attach a trace listener and pin down four things: two different plugins give one warning and the later Value, one plugin gives none, a repeated instance gives none, and a non-plugin or null child gives one information message and still reaches the base. The field assumes one helper instance per element, which is how Razor normally creates tag helpers.

@@ -9,6 +9,7 @@
     using GarsaVel.Core.Execution;
     using GarsaVel.Core.Helpers;
     using Microsoft.AspNetCore.Razor.TagHelpers;
+    using System.Diagnostics;
     
     [HtmlTargetElement("plugin", ParentTag="ext-widget")]
     [HtmlTargetElement("plugin", ParentTag="ext-gadget")]
@@ -31,6 +32,9 @@
     [RestrictChildren("ext-abstractPlugin", new string[]{"ext-abstractClipboardPlugin", "ext-mouseEnterPlugin", "ext-viewportPlugin", "ext-headerResizerPlugin", "ext-gridFilters", "ext-gridEditingPlugin", "ext-cellEditingPlugin", "ext-clipboardPlugin", "ext-gridDragDropPlugin", "ext-rowEditingPlugin", "ext-rowExpanderPlugin", "ext-rowWidgetPlugin", "ext-selectionReplicator", "ext-lazyItemsPlugin", "ext-responsivePlugin", "ext-treeViewDragDropPlugin"})]
     public class WidgetPluginsPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.Core.Union<object, GarsaVel.PluginKind, GarsaVel.AbstractPlugin>>
     {
+        // The plugin most recently taken from a child tag, kept only to report replacements.
+        private GarsaVel.AbstractPlugin lastChildPlugin;
+        
         public WidgetPluginsPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -39,15 +43,34 @@
         // AbstractPlugin or a subclass is wrapped into the union by the explicit cast and stored
         // as Value. This method never sets the object and PluginKind arms, and any non-plugin or
         // null child goes to the base.
+        // Only one plugin fits in Value, so a later plugin child replaces an earlier one. That
+        // replacement is traced as a warning, and a child left to the base as information.
         protected override void SetChildModel(IExtModelHelper child)
         {
-            GarsaVel.AbstractPlugin m = child?.Model as GarsaVel.AbstractPlugin;
+            object model = child?.Model;
+            GarsaVel.AbstractPlugin m = model as GarsaVel.AbstractPlugin;
             
             if (m is not null)
             {
+                if (this.lastChildPlugin is not null && !object.ReferenceEquals(this.lastChildPlugin, m))
+                {
+                    Trace.TraceWarning(
+                        "The 'plugin' element holds more than one plugin tag: "
+                        + this.lastChildPlugin.GetType().FullName
+                        + " is replaced by "
+                        + m.GetType().FullName
+                        + ".");
+                }
+                
+                this.lastChildPlugin = m;
                 this.Value = (GarsaVel.Core.Union<object, GarsaVel.PluginKind, GarsaVel.AbstractPlugin>)m;
                 return;
             }
+            
+            Trace.TraceInformation(
+                "The 'plugin' element got a child model that is not an AbstractPlugin: "
+                + (model?.GetType().FullName ?? "null")
+                + ".");
             
             base.SetChildModel(child);
         }
